The opening show runs for exactly as long as the player's own opening clip. When another actor's clip is longer, it is cut off partway by the swing animation. When it is shorter, that actor has nothing new to play until the player's clip is over. The show should last until every actor on stage has finished its opening clip. Anyone who finishes early should go into the swing animation while the rest complete theirs. Everyone should still be swinging in step when play begins, and a show where all clips are equally long should run as it does now.

The cause is in how the show measures itself. SetActorAnim starts an opening clip on the own character and one on each other actor, but the only length it reads is that of the own character's clip, and it returns that as a single float. StartBeginShow hands the float to WaitForSeconds and then calls PlaySwingAnim, which puts the swing clip on everybody. The comment beside the call even says that the other actors' clips are not measured.

That would be fine if all the clips on stage had the same length, but nothing in this code requires it. Each path comes from a GetCurAnimPath call on that player's own m_BeginShowClipX, with that actor's gender as an argument. Two actors can therefore easily get different clips, and different clips may well have different lengths.

Take an own clip of 4 seconds and two other actors with clips of 6 and 3 seconds. Today the wait ends at 4 seconds and the swing starts on all three. The 6 second clip loses its last 2 seconds, and the actor with the 3 second clip has had nothing new to play for 1 second. Whether that actor freezes, loops or drops to a default pose probably depends on the wrap mode of its clip, but none of these is a planned part of the show.

With the same three lengths, I want the actor with the 3 second clip to begin swinging at about 3 seconds and the own character at about 4. At about 6 seconds the show ends, everyone gets the swing clip and the state switches. Nobody is cut off and nobody is left without something to do.

The smallest answer would be to return the maximum length from SetActorAnim and leave the rest alone. It cures the cut-off but makes the other half worse: in the example, the actor with the 3 second clip would now be idle for 3 seconds instead of 1, and the own character for 2. So the longer wait only makes sense together with a per-actor hand-over to the swing, and that means keeping each actor's length and not just one number.

I therefore have SetActorAnim return a list with one entry per actor, holding the character, its clip length and whether it has already gone into the swing. A small private nested class, CShowPart, is enough for that. Parallel lists of lengths and flags would have to be matched by index, with the own character as a special case, which is harder to read than one list that treats everybody alike.

The wait becomes its own coroutine, WaitForClips. It finds the longest length, then checks once per frame how much time has passed and starts the swing on each actor whose clip is over. I considered sorting by length and chaining WaitForSeconds calls over the differences, but each of those can overrun by up to a frame and the overruns add up. Comparing Time.time with one start time does not drift, and it follows the time scale as WaitForSeconds does.

An actor whose clip is as long as the longest is left out of the early hand-over, because the common swing start is due at that same moment. That settles the second example: with three clips of 5 seconds, nobody swings early, the wait ends on the first frame at or after 5 seconds, and PlaySwingAnim runs once for everyone. That is what the present lines do with an own length of 5.

The loop has to yield before it tests the time, which is why it is a do loop. WaitForSeconds always hands control back, even for a length of zero. If a while loop found nothing to wait for, the coroutine would run straight on into the state switch in the same call that started it, with entry to the current state still in progress.

Swinging early brings one new problem. Until now all actors enter the swing in the same frame, so they move in step, and in a rhythm game that is worth keeping. An actor who began 3 seconds earlier is at another point of the clip, and asking for a clip that is already playing does not necessarily rewind it. I cannot tell from this code which way PlayAni behaves, and that still has to be checked. So after PlaySwingAnim I set the swing state's time to zero for those who started early. If PlayAni already rewinds, this does no harm. The early swingers do jump back to the first frame of the clip, a small visible snap that I accept for the sake of a common beat.

PlaySwingAnim is public, so I keep its name and its effect: it still puts the same clip on the own character and every other actor. The path constant moves from the method to the class because the wait and the realignment need it too. The rewind stays in a separate private method, AlignSwing, so that a direct call to PlaySwingAnim does nothing beyond what it does today.

Reading the other actors' lengths brings in a lookup that was not made for them before. The animation state is found by the last segment of the clip path, and a clip carrying a different name gives null. For the own character that already throws, and I leave it so. For another actor it has never mattered, and a scene that works today must not start to fail over it. In that case I use the own character's length, which is the time that actor is given now. The lookup comes after PlayAni for every actor, in the same order the own character already uses.

The show serves several states, among them RhythmBeginShow and SoundPlayBackBeginShow, and all of them now wait for the longest clip. What a caller can notice is that play begins later whenever another actor's clip outlasts the own one. It never begins earlier, since the own clip is always in the list. The applause, effect and camera still start at the beginning, so a scene whose camera move was timed to the own clip may hold its last view a little longer; that deserves a look in the scenes concerned.

A test should pin down the 4, 6 and 3 second case: no swing on the actor with the long clip before 6 seconds, a swing on the one with the short clip from about 3, and the state switch only after 6. It should also cover equal lengths, with one swing request per actor, a stage with only the own character, an other actor whose clip name does not match its path, and the swing time of all actors right after the common start. The comments at the top and beside the call describe the own clip as the measure, so they need to change along with the behaviour.

@@ -1,19 +1,21 @@
 /*
  * Runs the opening show before a play state. On entry it places the player's own character and
  * each other actor at the scene's marked positions and starts each one's opening clip. It also
- * plays applause and the scene's effect and camera. After the own character's clip length it plays
- * a shared swing clip on everyone, then switches from the current opening state to its matching
+ * plays applause and the scene's effect and camera. The show lasts as long as the longest opening
+ * clip on stage; an actor whose clip ends sooner goes into a shared swing clip meanwhile. Then the
+ * swing clip starts on everyone together and the current opening state switches to its matching
  * play state. Every step reads the scene config fetched in SysEnter.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.IO;
 
 /// <summary>
 /// 按照位置预加载开场动作
 /// 然后播放音乐和拍手
-/// 拍手完成就跳转
+/// 先播完的角色先摇摆，全部播完就跳转
 /// </summary>
 public class CBeginShow : CGameSystem
 {
@@ -22,6 +24,21 @@
     /// so none of them may run before SysEnter.
     /// </summary>
     private SceneCfg mSceneCfg;
+
+    /// <summary>
+    /// The own character and every other actor get this same fixed swing clip.
+    /// </summary>
+    private const string SwingAniPath = "animation/Anilibrary/swing/100bpm/8/swing_100bpm_8_001";
+
+    /// <summary>
+    /// One actor on stage, the length of its opening clip, and whether it already swings.
+    /// </summary>
+    private class CShowPart
+    {
+        public CCharacter Actor;
+        public float ClipLength;
+        public bool IsSwinging;
+    }
 
     public override bool SysEnter()
     {
@@ -45,9 +62,9 @@
     IEnumerator StartBeginShow()
     {
         SetActorPos();
-        // The wait below uses only the own character's clip length; the other actors' clips are
-        // not measured.
-        float totalTime = SetActorAnim();
+        // One entry per actor, the own character included; the wait below runs until the longest
+        // of their clips is over.
+        List<CShowPart> showParts = SetActorAnim();
         // Each run adds another AudioSource to this object for the applause clip.
         AudioSource audio=  gameObject.AddComponent<AudioSource>();
         audio.clip = (AudioClip)Resources.Load("Audio/鼓掌", typeof(AudioClip));
@@ -55,8 +72,9 @@
         mSceneCfg.PlayBeginShowEffect();
         mSceneCfg.PlayBeginShowCamera();
 
-        yield return new WaitForSeconds(totalTime);
+        yield return StartCoroutine(WaitForClips(showParts));
         PlaySwingAnim();
+        AlignSwing(showParts);
 
         // The state is read once, so every comparison below sees the state from before any switch;
         // a state not listed leaves the game where it is.
@@ -84,18 +102,62 @@
     }
 
 
+    /// <summary>
+    /// Runs until the longest opening clip is over. An actor whose clip ends sooner starts the
+    /// swing clip at that point.
+    /// </summary>
+    IEnumerator WaitForClips(List<CShowPart> showParts)
+    {
+        float longest = 0f;
+        foreach (CShowPart part in showParts)
+        {
+            longest = Mathf.Max(longest, part.ClipLength);
+        }
+
+        float startTime = Time.time;
+        float elapsed;
+        do
+        {
+            // Yields at least once, so the state never switches while SysEnter is still running.
+            yield return null;
+            elapsed = Time.time - startTime;
+            foreach (CShowPart part in showParts)
+            {
+                if (!part.IsSwinging && part.ClipLength < longest && elapsed >= part.ClipLength)
+                {
+                    part.Actor.PlayAni(SwingAniPath);
+                    part.IsSwinging = true;
+                }
+            }
+        }
+        while (elapsed < longest);
+    }
+
+    /// <summary>
+    /// Rewinds the swing clip of the actors who started it early, so that all swing in step.
+    /// </summary>
+    void AlignSwing(List<CShowPart> showParts)
+    {
+        foreach (CShowPart part in showParts)
+        {
+            AnimationState swing = GetClipState(part.Actor, SwingAniPath);
+            if (part.IsSwinging && swing != null)
+            {
+                swing.time = 0f;
+            }
+        }
+    }
+
     public void PlaySwingAnim()
     {
         CActorSys actorSys = CGameRoot.GetGameSystem<CActorSys>();
         CCharacter selfActor = actorSys.GetSelfChar();
         int otherCnt = actorSys.GetOtherActorCnt();
-        // The own character and every other actor get this same fixed swing clip.
-        const string AniResPath = "animation/Anilibrary/swing/100bpm/8/swing_100bpm_8_001";
-        selfActor.PlayAni(AniResPath);
+        selfActor.PlayAni(SwingAniPath);
         for (int i = 0; i < otherCnt; ++i)
         {
             CCharacter otherActor = actorSys.GetOtherChar(i);
-            otherActor.PlayAni(AniResPath);
+            otherActor.PlayAni(SwingAniPath);
         }
     }
 
@@ -121,7 +183,14 @@
         }
     }
 
-    float SetActorAnim()
+    AnimationState GetClipState(CCharacter actor, string aniPath)
+    {
+        // The animation state is looked up by the path's last segment; a path ending in "/clip01"
+        // gives "clip01", so the loaded clip must carry that name. Otherwise the result is null.
+        return actor.AvatarModel.animation[Path.GetFileName(aniPath)];
+    }
+
+    List<CShowPart> SetActorAnim()
     {
         CActorSys actorSys = CGameRoot.GetGameSystem<CActorSys>();
         CCharacter selfActor = actorSys.GetSelfChar();
@@ -133,10 +202,9 @@
                 true, selfActor.Gender, otherCnt);
 
         selfActor.PlayAni(mainPlayerAniPath);
-        // The animation state is looked up by the path's last segment; a path ending in "/clip01"
-        // gives "clip01", so the loaded clip must carry that name.
-        string fileName = Path.GetFileName(mainPlayerAniPath);
-        float totalTime = selfActor.AvatarModel.animation[fileName].length;
+        float selfLength = GetClipState(selfActor, mainPlayerAniPath).length;
+        List<CShowPart> showParts = new List<CShowPart>();
+        showParts.Add(new CShowPart { Actor = selfActor, ClipLength = selfLength });
         for (int i = 0; i < otherCnt; ++i )
         {
             CCharacter otherActor = actorSys.GetOtherChar(i);
@@ -145,7 +213,11 @@
                             true, otherActor.Gender, otherCnt);
     
             otherActor.PlayAni(curPlayerAniPath);       
-        }
-        return totalTime;
+            // A clip that cannot be found by name counts as long as the own character's clip.
+            AnimationState clipState = GetClipState(otherActor, curPlayerAniPath);
+            float clipLength = clipState != null ? clipState.length : selfLength;
+            showParts.Add(new CShowPart { Actor = otherActor, ClipLength = clipLength });
+        }
+        return showParts;
     }
 }
